The catalog table marks aws_s3_v2_container and aws_s3_v2_contained as types that map to TABLE, but neither carries a single external attribute. Anything that works from their attribute mappings has nothing to read, not even a name, qualified name or description, although every other type in the table offers at least those. Both types should expose the same eight attributes that all the other types already share, with the same origin and the same blank target field. The other eight types must keep their current attributes, and the comments should match the new state.

The table gives each external type an attribute set through its own private property. For aws_s3_v2_container and aws_s3_v2_contained that property returns a list whose collection initializer has nothing in it. The list is not null, so nothing fails when the table is built. The two types simply arrive with zero attributes.

That is at odds with how the same types are presented. The GetModel summary describes every entry as having IsImported set to true and an object type, and both of these map to TABLE. So they are offered for import as tables like the others, yet the mapping does not mention what a table is called or who owns it. A loop over AttributesMapping runs zero times for them, and the present comment on the container getter says exactly that.

The class summary already tells me what the minimum ought to be. It lists eight names that appear in every non-empty set: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. The phrase "non-empty" is there only because of these two getters. If they carry the eight names, the qualification goes away and the rule holds for the whole class.

I considered giving both types the fourteen names of the v2 base set, since the v2 object, directory and bucket sets all repeat them. The resource set argues against it: it is also a v2 type, and it overlaps with the base set in only eight names and has no awsTags. Being v2 therefore does not by itself imply awsTags, region or encryption. The eight shared names are the largest claim that the existing sets support without exception, so I stop there and do not guess at names that belong to containers alone.

I also considered having the contained type return the container's property, or moving the eight entries into one shared helper that every set starts from. The first would tie two types together that the present comment deliberately keeps apart, so that entries can be added to one without touching the other. The second would mean rebuilding all ten getters to repair two. The style here is that each getter writes out its own entries, and following it keeps the effect confined to the two types that are wrong.

Each new entry takes the form used throughout: an ExternalAttribute, a BrivitroField set to the blank string and an AttributeOrigin of TABLE. I keep the entries alphabetical by ExternalAttribute, which puts description first and userDescription last. The order probably carries no meaning for consumers, but keeping to it makes the sets easy to compare by eye.

Take aws_s3_v2_container as an example. At present its AttributesMapping has a Count of 0, a foreach does nothing, First throws InvalidOperationException, and a search for the entry whose ExternalAttribute is qualifiedName finds none. With the new lines the Count is 8, First returns the description entry, and the search for qualifiedName finds one entry with a TABLE origin. The contained type goes through the same change, from 0 to 8.

For contrast, aws_s3_v2_resource_set has fourteen entries, beginning with aggregatedProperties, and it keeps them. Only the comments around that getter change. One of them calls it the only non-empty set without awsTags, which stops being true once two more filled sets lack that name. The other speaks of the names found in every non-empty set, and the qualifier is no longer needed.

A few other comments need care for the same reason. The class summary should say that every set holds the eight names and that these two hold nothing else, and it should tell whoever adds a type to start from them. The GetModel summary can now promise that no attribute set is empty. The note on the v2 base getter says that renaming a shared name means touching four getters. Within that group that holds for the six names beyond the common eight, but one of the eight common names now sits in all ten sets, so I state both cases.

Freshness is worth preserving. The present container getter promises that adding to the list from one GetModel call does not show up in the next. The new getters still construct the list and its entries inside the getter body, so two reads share neither the list nor any CatalogAttributesModel object. The cost is sixteen more small objects per GetModel call, which is negligible for a table of this size.

Two things outside this class still have to be checked. If a consumer treats an empty mapping as a signal to skip a type, these two will no longer be skipped; given that they are marked as imported, that is probably the wanted result. And if a catalog server does not define one of the eight names on these types, the reader probably gets no value for it, just as it would for any other absent attribute. Mappings that were already saved from an earlier read of the table would probably stay empty until they are refreshed.

A test should find the two entries by ExternalName and assert that their ExternalAttribute values are exactly the eight names, each with a TABLE origin and a blank target field. A broader test over all ten entries should assert that every set contains those eight names, which pins the rule the class summary states and catches a future type that is added with an empty set. I would also assert that changing the container list from one call leaves both the contained list and the next call's container list at eight entries, and that the resource set still has fourteen.

@@ -17,10 +17,12 @@
     /// <summary>
     /// Implements the catalog service model interface with two public members, MainObjectTypeCode
     /// and GetModel; every other member is a private static property that only GetModel reads.
-    /// Eight names appear in every non-empty attribute set here: description, displayName, name,
-    /// owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. The remaining names
-    /// differ from kind to kind. Adding an external type takes two edits: a new attribute property
-    /// and one more entry in GetModel.
+    /// Eight names appear in every attribute set here: description, displayName, name, owner,
+    /// qualifiedName, replicatedFrom, replicatedTo and userDescription. The sets for
+    /// aws_s3_v2_container and aws_s3_v2_contained hold only those eight; in the other sets the
+    /// remaining names differ from kind to kind. Adding an external type takes two edits: a new
+    /// attribute property, which should start from the eight shared names, and one more entry in
+    /// GetModel.
     /// </summary>
     internal class AwsModel : Brivitro.App.Helpers.Catalogs.Interfaces.ICatalogServiceModel
     {
@@ -34,7 +36,8 @@
         /// Returns ten entries, one per external type name, in a new list on every call. Each entry
         /// pairs a fixed type identifier and ExternalName with the service type "aws", IsImported
         /// set to true, the attribute set built by the matching property, and a Brivitro object
-        /// type. Seven kinds map to TABLE, and aws_s3_pseudo_dir, aws_s3_v2_resource_set and
+        /// type. No attribute set is empty: each holds at least the eight shared names. Seven
+        /// kinds map to TABLE, and aws_s3_pseudo_dir, aws_s3_v2_resource_set and
         /// aws_s3_v2_base map to FOLDER, DATA_PACKAGE and DATASET, in that order. The list is not
         /// keyed, so finding a kind by ExternalName means scanning all ten entries.
         /// </summary>
@@ -141,36 +144,54 @@
 
 
         /// <summary>
-        /// Attribute set for aws_s3_v2_container, which GetModel maps to TABLE.
+        /// Attribute set for aws_s3_v2_container, which GetModel maps to TABLE. It holds the eight
+        /// names that every set in this class has, and no name of its own.
         /// </summary>
         private static List<CatalogAttributesModel> AwsS3V2Containerattributes
         {
-            // Returns a fresh empty list on each read, so adding to the list handed out by one
-            // GetModel call does not show up in the next.
-            get
-            {
-                // The collection initializer is empty, so the result has zero entries and is not
-                // null. A loop over AttributesMapping for this kind does nothing. Calling First or
-                // reading index zero on it would throw, as it does for any empty List.
-                return new List<CatalogAttributesModel>
-                {
-                };
-            }
-        }
-
-
-        /// <summary>
-        /// Attribute set for aws_s3_v2_contained, which GetModel also maps to TABLE.
+            // Builds eight new entries and a new list on each read, so adding to the list handed
+            // out by one GetModel call does not show up in the next.
+            get
+            {
+                // Only the names common to every set are listed. The v2 base names beyond those
+                // eight, such as awsTags and region, are left out, because the v2 resource set
+                // shows that not every v2 kind has them.
+                return new List<CatalogAttributesModel>
+                {
+                    new CatalogAttributesModel() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                };
+            }
+        }
+
+
+        /// <summary>
+        /// Attribute set for aws_s3_v2_contained, which GetModel also maps to TABLE. Like the
+        /// container set, it holds only the eight names that every set in this class has.
         /// </summary>
         private static List<CatalogAttributesModel> AwsS3V2Containedattributes
         {
             get
             {
-                // Same shape as the container set: an empty, non-null list built on each read.
+                // Same eight names as the container set, written out again and built on each read.
                 // Because the two kinds never share one list instance, entries can be added to
                 // either getter without touching the other kind.
                 return new List<CatalogAttributesModel>
                 {
+                    new CatalogAttributesModel() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
+                    new CatalogAttributesModel() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
                 };
             }
         }
@@ -184,13 +205,13 @@
         private static List<CatalogAttributesModel> AwsS3V2ResourceSetattributes
         {
             // Fourteen entries, the same count as the v2 base set, but only eight names overlap
-            // with it. Those eight are exactly the eight found in every non-empty set.
-            get
-            {
-                // It is the only non-empty set without awsTags. Its time name is modifiedTime,
-                // while the v1 object set uses lastModified and the v2 object and directory sets
-                // use lastModifiedTime, so three spellings of a modification time occur across
-                // these kinds.
+            // with it. Those eight are exactly the eight found in every set.
+            get
+            {
+                // Like the container and contained sets, it has no awsTags. Its time name is
+                // modifiedTime, while the v1 object set uses lastModified and the v2 object and
+                // directory sets use lastModifiedTime, so three spellings of a modification time
+                // occur across these kinds.
                 return new List<CatalogAttributesModel>
                 {
                     new CatalogAttributesModel() { ExternalAttribute = "aggregatedProperties", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.TABLE },
@@ -379,8 +400,9 @@
         private static List<CatalogAttributesModel> AwsS3V2Baseattributes
         {
             // Every one of these fourteen names also appears in the v2 object, v2 directory and v2
-            // bucket sets, so this set is their common core. The four lists are written out
-            // separately, though, so renaming a shared name means editing all four getters.
+            // bucket sets, so this set is their common core. The lists are written out separately,
+            // though, so renaming one of these names means editing all four getters, and renaming
+            // one of the eight names that every set holds means editing all ten.
             get
             {
                 // Fourteen entries, each with an empty BrivitroField and TABLE origin, like the
